When some preview images fail to download, the history shelf just leaves those tiles without a picture and says nothing. Once the previews have been tried, tell the user in the history status line how many did not load, so blank tiles are not a mystery.

LoadThumbsAsync goes through the history items, skips those with no preview address or with a cached preview, and tries to fetch the rest. Any exception other than a cancellation is caught and answered with a bare continue. That is right for keeping the panel alive, but the failure leaves no trace: the method returns a plain Task, so LoadHistoryAsync cannot tell a full set of previews from none at all.

I want the method to count the downloads it gives up on and return that number, and LoadHistoryAsync to turn it into a short message. Raising the failure instead would land in the catch for a failed load and stop the remaining previews, which is worse than a blank tile. I also prefer the status line to the problem display, because the list itself has arrived. Updating the text on every failure would make it flicker, so one message at the end is enough.

Take five items: one without an address, one cached, three to fetch, of which two fail. Today the two failures are swallowed and the user reads nothing about them. With the count, the method returns 2 and the status reads "2 previews did not load." With a single failure it reads "1 preview did not load." With none, the count is 0 and nothing is posted, so the status line is left alone. Skipped items never count, since nothing was attempted for them.

Previews can take a while, and a newer load may have started by then, so the posted update has to compare load with _historyLoad before writing. A cancellation still leaves the method as an exception, so no count is reported for it. The history load is started with a token and a load number, and that signature stays. Any other caller that merely awaits LoadThumbsAsync still compiles with a Task<int>. A test should pin down the counts 0, 1 and 2, the skipped items, and silence from an outdated load.

@@ -44,7 +44,16 @@
             });
             // Previews load only after the list is shown, so a slow download never holds the list
             // back.
-            await LoadThumbsAsync(ct).ConfigureAwait(false);
+            var missed = await LoadThumbsAsync(ct).ConfigureAwait(false);
+            if (missed == 0) return;
+            // The list itself is fine, so this is a quiet status line and not a load problem.
+            Post(() =>
+            {
+                if (load != _historyLoad) return;
+                _historyStatus.Text = missed == 1
+                    ? "1 preview did not load."
+                    : $"{missed} previews did not load.";
+            });
         }
         catch (Exception e) when (!ct.IsCancellationRequested)
         {
@@ -59,8 +68,10 @@
     }
 
     // Previews, most recent first, while the shelf stays live: a dead host means no shelf, not a crashed panel.
-    async Task LoadThumbsAsync(CancellationToken ct)
+    // Returns how many previews were tried and did not load; skipped items do not count.
+    async Task<int> LoadThumbsAsync(CancellationToken ct)
     {
+        var missed = 0;
         foreach (var item in History.Items)
         {
             var url = item.ThumbnailUrl;
@@ -68,7 +79,7 @@
             // downloads nothing twice.
             if (url is null || Cache.FindThumb(item.RenderId) is not null) continue;
             try { await Cache.EnsureThumbAsync(item.RenderId, url, Api.DownloadAsync, ct).ConfigureAwait(false); }
-            catch (Exception e) when (e is not OperationCanceledException) { continue; }
+            catch (Exception e) when (e is not OperationCanceledException) { missed++; continue; }
             Post(() =>
             {
                 // The tile is refilled after each preview, so images appear one by one as they
@@ -76,5 +87,6 @@
                 ShowThumbIfSeen(item);
             });
         }
+        return missed;
     }
 }
